The panel a cell lays over the grid does not reliably match the cell. A partly scrolled cell lets its panel spill over row headers or frozen columns, and a displayed cell touching the grid's top or left edge never shows its panel. Panels can also stay at an old spot after a grid resize, sort, row insertion, column reorder, header resize or row hiding, or after their column is taken out. A panel should cover only the displayed part of its cell, follow every such change, and disappear when the cell does, so users never see or click stray controls.

LocateContainer is where the panel meets the grid, so I start there. It asks GetCellDisplayRectangle for the cell's area with cutOverflow false, which per the comment beside the call gives the full cell area while the cell is displayed and the empty rectangle once it is scrolled away. The panel then takes that whole area, less one pixel in height. Nothing takes account of how much of the cell can actually be seen.

That matters because the panel is a child control of the grid, and a child control paints over whatever the grid draws. Take a cell whose full rectangle is (20, 22, 100, 22) while only (41, 22, 79, 22) of it is in the scrolling area, because 21 pixels have slid under the row headers. Today the panel goes to (20, 22) with size 100 by 21, so its first 21 columns of pixels sit on top of the row header and take clicks meant for it.

The test for a cell that is out of view has the opposite fault. It hides the panel if any of Top, Left, Width or Height is zero. Width and Height are fair signals, but zero is a legitimate position. In a grid with no border and no row headers, the first column can begin at Left 0. A rectangle of (0, 22, 100, 22) is a fully displayed cell, yet the present condition hides its panel for good.

There are two smaller faults in the same lines. The method makes the panel visible as soon as the column is visible, before it knows whether the cell is on screen, so a panel can appear at its old location and then be moved or hidden. It also reads Container.Visible before hiding. In Windows Forms that property reads false while a parent is hidden, so a panel on a grid in an unselected tab would not be told to hide and could come back at a stale place when the tab is shown.

For the spill I considered simply placing the panel on the cut rectangle. That is less code, but the panel's origin would then move to the visible edge, and the controls inside it would slide and be squeezed as the user scrolls, instead of passing under the header as a normal cell does. Keeping the full location and size and limiting the panel with a window region is better: the contents stay where they are relative to the cell, and both drawing and mouse input stop at the boundary.

So I compute the cut rectangle as well, translate it into panel coordinates and intersect it with the panel's own area. For the scrolled example the panel area is (0, 0, 100, 21), the translated cut is (21, 0, 79, 22), and the clip is (21, 0, 79, 21). The panel is still placed at (20, 22), but only the part from x 41 onwards exists for the user. For the edge example the clip equals the whole panel, so no region is needed and the panel appears at (0, 22).

The same intersection replaces the four-way zero test. An empty cell rectangle makes a panel area of (0, 0, 0, -1), whose intersection with anything is empty, so the panel is hidden. I no longer look at Top or Left at all. Hiding sets Visible to false without reading it first, and showing happens only after position, size and clip are settled.

Setting the region needs care. LocateContainer runs from the cell's Paint, and assigning a region makes the system redraw. If every call assigned a new one, painting could keep provoking more painting. The panel therefore remembers its last clip and returns early when it has not changed. I keep that memory in CContainer rather than in the cell, because OnRowsRemoved disposes the panel and a later one must start with no clip. Full coverage is stored as the empty rectangle and clears the region. I compare against Size rather than the client rectangle, since a window region is measured from the outer corner and a caller may give the panel a border.

The next part is when placement runs. The grid hooks cover column width, row height, scroll, column state and row removal, and Paint covers cells that are drawn again. The gap is a cell pushed out of view by something else: it is no longer painted, so nobody moves its panel. Shrinking the grid, sorting, inserting rows above, reordering columns and resizing the headers all do this. One alternative is to relocate from the grid's own Paint event, which would catch everything, but every hosted cell would then do work on every repaint of any corner of the grid. Hooking the specific events is more precise.

Five of those events need no details, so one handler, OnGridLayoutChanged, takes plain EventArgs and serves them all. A C# method with a less specific argument type can be bound to DataGridViewColumnEventHandler too, so the column reorder event fits without a separate copy. I use SizeChanged rather than Resize because it is raised after the resize processing, when the grid's layout should already be up to date.

Row insertion gets its own handler because cost matters. If every hosted cell relocated for each appended row, filling a long grid would grow quadratically in placement work. A row added below this cell cannot push it down, so the handler acts only when the added index is at or above the cell's own. Row state needs a filter as well: the event also reports selection and displayed changes, and reacting to displayed changes while asking for display rectangles invites re-entry. Only a change of Visible counts. The cell's own row is judged by its Visible flag directly, so a hidden row hides its panel whatever the grid has recomputed. For other rows that shift, I still have to check that the event comes after the grid has updated its positions.

LocateContainer also gains a guard for an index of -1. A cell in a shared row reports RowIndex -1, and the display rectangle for row -1 is the column header, so without the guard the panel could land there. The column index gets the same guard, because Columns[-1] would throw into the error report while columns are being rearranged.

Leaving the grid is the last case. On detach the handlers come off, except RowsRemoved, which must stay because it is raised afterwards and does the disposal. When a column goes, however, no row is removed, and the panel remains on the grid. I hide it at detach but leave it parented, so that disposing the grid still disposes it. OnRowsRemoved now drops its own subscription once its work is done; otherwise each later row removal makes a departed cell build a panel merely to dispose of it. If a cell that left with its column joins a grid again, the old subscription is released first so it is never doubled. Hiding at detach comes slightly earlier than disposal does for a removed row, so deleting a row while a control in its panel has the focus deserves a manual check.

A test should pin the two rectangles above through a real grid on a form: a borderless grid without row headers shows the panel in its first column, and a partly scrolled column has a panel region that begins at the row header's edge while the panel's size still follows the cell. It should then shrink the grid, sort, insert rows above, hide the row and remove the column, asserting each time that a cell no longer displayed has a hidden panel. Scrolling the cell fully back should leave Region null again.

@@ -1,9 +1,12 @@
 /*
  * Makes a grid cell that hosts a Panel laid over its display rectangle and exposes that panel as
  * Container. When the cell joins a grid, OnDataGridViewChanged adds the panel to the grid's
- * Controls. It also hooks the grid's column width, row height, scroll, column state and
- * rows-removed events. Each layout event and every Paint call goes to LocateContainer, which
- * moves, sizes, shows or hides the panel. Paint fills the cell with a back color taken from the
+ * Controls. It also hooks the grid's column width, row height, scroll, column state, column
+ * order, header size, grid size, sort, rows-added, row state and rows-removed events. Each layout
+ * event that can move the cell and every Paint call goes to LocateContainer, which moves, sizes,
+ * clips, shows or hides the panel. The panel keeps the full size of the cell, but only the part
+ * over the displayed portion of the cell can be seen or clicked, so it never covers headers or
+ * frozen columns. Paint fills the cell with a back color taken from the
  * cell, row and grid styles and gives the panel the same color. A click on the panel makes the
  * cell current and raises the cell's own click.
  */
@@ -44,6 +47,12 @@
 		/// null.
 		/// </summary>
 		public CDataGridViewControlCell m_pCell;
+
+		/// <summary>
+		/// Part of the panel that is left visible, in panel coordinates. Empty means that the whole
+		/// panel is visible and no region is set.
+		/// </summary>
+		private Rectangle m_pClip = Rectangle.Empty;
 
 		public CContainer(CDataGridViewControlCell pCell)
 		{
@@ -80,6 +89,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits drawing and mouse input of the panel and its child controls to the given part of
+		/// the panel. The location and size of the panel are not changed, so its contents keep
+		/// their place relative to the cell.
+		/// </summary>
+		public void SetClip(Rectangle pClip)
+		{
+			try
+			{
+				// A clip that covers the whole panel is the same as no clip.
+				Rectangle pNewClip = pClip;
+				if (pNewClip == new Rectangle(Point.Empty, Size))
+					pNewClip = Rectangle.Empty;
+				// Setting a region causes a redraw, and this method is reached from every Paint of
+				// the cell. An unchanged clip must therefore not be set again.
+				if (pNewClip == m_pClip)
+					return;
+				m_pClip = pNewClip;
+				if (pNewClip.IsEmpty)
+					Region = null;
+				else
+					Region = new Region(pNewClip);
+			}
+			catch (Exception exc)
+			{
+				String sError = exc.Message + "(" + exc.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+				CDebug.Debug(sError);
+				CDebug.Write(sError);
+				CDebug.SendMail("Debug report", sError);
+				CDebug.Show(sError, CDebug.Error);
+			}
+		}
+
 		protected override void OnClick(EventArgs pEventArgs)
 		{
 			try
@@ -141,27 +183,33 @@
 	{
 		try
 		{
-			// A hidden column or a cell without a remembered grid hides the panel and stops,
-			// leaving its old location untouched.
-			if ((DataGridView.Columns[ColumnIndex].Visible == true)&&(m_pDataGridView!=null))
-			{
-				if (Container.Visible == false)
-					Container.Visible = true;
-			}
-			else
-			{
-				if (Container.Visible == true)
-					Container.Visible = false;
+			// A cell without a remembered grid, without a column or row index of its own (as in a
+			// shared row), or in a hidden column or row hides the panel and stops, leaving its old
+			// location untouched. Index -1 would otherwise stand for the header cells.
+			if ((m_pDataGridView == null)||(ColumnIndex == -1)||(RowIndex == -1)
+				||(DataGridView.Columns[ColumnIndex].Visible == false)
+				||(DataGridView.Rows[RowIndex].Visible == false))
+			{
+				// Visible also reads false while the grid itself is hidden, so it is set here
+				// without being asked first.
+				Container.Visible = false;
 				return;
 			}
 			// With cutOverflow false the rectangle is the full cell area while the cell is
-			// displayed, and Rectangle.Empty when it is scrolled out of view. A zero in any of the
-			// four values, as in the empty (0,0,0,0), hides the panel.
+			// displayed, and Rectangle.Empty when it is scrolled out of view. With true it is only
+			// the portion of the cell that is displayed.
 			Rectangle pRec = this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, this.RowIndex, false);
-			if ((pRec.Top == 0)||(pRec.Left == 0)||(pRec.Width == 0)||(pRec.Height == 0))
-			{
-				if (Container.Visible == true)
-					Container.Visible = false;
+			Rectangle pCut = this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, this.RowIndex, true);
+			// The displayed portion in panel coordinates, limited to the panel's own area. For
+			// example, a cell at left 20 that is displayed from 41 on gets a clip starting at 21.
+			Rectangle pPanel = new Rectangle(0, 0, pRec.Width, pRec.Height-1);
+			Rectangle pClip = new Rectangle(pCut.Left-pRec.Left, pCut.Top-pRec.Top, pCut.Width, pCut.Height);
+			pClip = Rectangle.Intersect(pPanel, pClip);
+			// Only the size tells whether anything is displayed. A left or top of zero is a valid
+			// place for a cell at the edge of the grid.
+			if ((pClip.Width <= 0)||(pClip.Height <= 0))
+			{
+				Container.Visible = false;
 				return;
 			}
 			Point pPnt = new Point(pRec.Left, pRec.Top);
@@ -170,6 +218,8 @@
 			// example, a cell 22 pixels high gets a 21-pixel panel at the same top-left corner.
 			Size pSize = new Size(pRec.Width, pRec.Height-1);
 			Container.Size = pSize;
+			// The clip is set before the panel is shown, so it never appears over its neighbours.
+			p_pContainer.SetClip(pClip);
 			if (Container.Visible == false)
 				Container.Visible = true;
 			// Passing true also repaints the panel's child controls at the new place.
@@ -245,6 +295,68 @@
 	{
 		try
 		{
+			if (pSender == this.DataGridView)
+				LocateContainer();
+		}
+		catch (Exception exc)
+		{
+			String sError = exc.Message + "(" + exc.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+			CDebug.Debug(sError);
+			CDebug.Write(sError);
+			CDebug.SendMail("Debug report", sError);
+			CDebug.Show(sError, CDebug.Error);
+		}
+	}
+
+	/// <summary>
+	/// Serves the grid events whose details do not matter here: grid size, header sizes, column
+	/// order and sorting. Each of them can push the cell out of view, and a cell out of view is not
+	/// painted, so Paint alone would leave its panel at the old place.
+	/// </summary>
+	void OnGridLayoutChanged(Object pSender, EventArgs pEventArgs)
+	{
+		try
+		{
+			if (pSender == this.DataGridView)
+				LocateContainer();
+		}
+		catch (Exception exc)
+		{
+			String sError = exc.Message + "(" + exc.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+			CDebug.Debug(sError);
+			CDebug.Write(sError);
+			CDebug.SendMail("Debug report", sError);
+			CDebug.Show(sError, CDebug.Error);
+		}
+	}
+
+	void OnRowsAdded(Object pSender, DataGridViewRowsAddedEventArgs pEventArgs)
+	{
+		try
+		{
+			// Rows added below this cell do not push it down. Skipping them keeps filling a long
+			// grid from relocating every panel for every new row.
+			if ((pSender == this.DataGridView)&&(pEventArgs.RowIndex <= RowIndex))
+				LocateContainer();
+		}
+		catch (Exception exc)
+		{
+			String sError = exc.Message + "(" + exc.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+			CDebug.Debug(sError);
+			CDebug.Write(sError);
+			CDebug.SendMail("Debug report", sError);
+			CDebug.Show(sError, CDebug.Error);
+		}
+	}
+
+	void OnRowStateChanged(Object pSender, DataGridViewRowStateChangedEventArgs pEventArgs)
+	{
+		try
+		{
+			// The event also reports selection and displayed changes, which do not move any cell.
+			// Only showing or hiding a row does.
+			if ((pEventArgs.StateChanged & DataGridViewElementStates.Visible) == 0)
+				return;
 			if (pSender == this.DataGridView)
 				LocateContainer();
 		}
@@ -274,6 +386,10 @@
 				p_pContainer.m_pCell = null;
 				p_pContainer.Dispose();
 				p_pContainer = null;
+				// The cell is done with the grid. Without this, every later row removal would
+				// build a fresh panel here only to dispose it.
+				if (m_pDataGridView != null)
+					m_pDataGridView.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(OnRowsRemoved);
 				m_pDataGridView = null;
 			}
 		}
@@ -302,6 +418,17 @@
 				this.DataGridView.RowHeightChanged += new DataGridViewRowEventHandler(OnRowHeightChanged);
 				this.DataGridView.Scroll += new ScrollEventHandler(OnScroll);
 				this.DataGridView.ColumnStateChanged += new DataGridViewColumnStateChangedEventHandler(OnColumnStateChanged);
+				this.DataGridView.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(OnGridLayoutChanged);
+				this.DataGridView.RowHeadersWidthChanged += new EventHandler(OnGridLayoutChanged);
+				this.DataGridView.ColumnHeadersHeightChanged += new EventHandler(OnGridLayoutChanged);
+				this.DataGridView.SizeChanged += new EventHandler(OnGridLayoutChanged);
+				this.DataGridView.Sorted += new EventHandler(OnGridLayoutChanged);
+				this.DataGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(OnRowsAdded);
+				this.DataGridView.RowStateChanged += new DataGridViewRowStateChangedEventHandler(OnRowStateChanged);
+				// A cell that left its grid together with its column, not its row, still has this
+				// handler on that grid. It is released first so that it is never attached twice.
+				if (m_pDataGridView != null)
+					m_pDataGridView.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(OnRowsRemoved);
 				this.DataGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(OnRowsRemoved);
 				// Stored last so the else branch can detach from this same grid.
 				m_pDataGridView = this.DataGridView;
@@ -314,6 +441,17 @@
 				m_pDataGridView.RowHeightChanged -= new DataGridViewRowEventHandler(OnRowHeightChanged);
 				m_pDataGridView.Scroll -= new ScrollEventHandler(OnScroll);
 				m_pDataGridView.ColumnStateChanged -= new DataGridViewColumnStateChangedEventHandler(OnColumnStateChanged);
+				m_pDataGridView.ColumnDisplayIndexChanged -= new DataGridViewColumnEventHandler(OnGridLayoutChanged);
+				m_pDataGridView.RowHeadersWidthChanged -= new EventHandler(OnGridLayoutChanged);
+				m_pDataGridView.ColumnHeadersHeightChanged -= new EventHandler(OnGridLayoutChanged);
+				m_pDataGridView.SizeChanged -= new EventHandler(OnGridLayoutChanged);
+				m_pDataGridView.Sorted -= new EventHandler(OnGridLayoutChanged);
+				m_pDataGridView.RowsAdded -= new DataGridViewRowsAddedEventHandler(OnRowsAdded);
+				m_pDataGridView.RowStateChanged -= new DataGridViewRowStateChangedEventHandler(OnRowStateChanged);
+				// RowsRemoved stays attached, because it is raised after this point and disposes
+				// the panel. When only the column goes, no row is removed, so the panel is hidden
+				// here. It stays a child of the grid and is disposed with it at the latest.
+				Container.Visible = false;
 			}
 		}
 		catch(Exception exc)
